The party menu can only be driven with the mouse. Opening a character sheet, levelling someone up or saving to one of the three slots each needs a click on a specific button, and there is no way to reach them from the keyboard. I'd like shortcuts: F1 to F4 for the character sheets of the four slots, Shift with F1 to F4 for their level-up, and Ctrl with 1 to 3 to save to that slot. A shortcut for a party member who doesn't exist must do nothing. All other keys, Alt+F4 included, should behave as they do today.

Every action on this menu hangs off a button handler. The four character buttons each build a FormCharacter for a fixed slot, 0 to 3, and show it modally. The four level-up buttons do the same with FormLevelUp: A is 0, B is 1, C is 2, D is 3. The three save buttons each call setData and then saveData with 1, 2 or 3 on the one shared FFSaveFile. Nothing handles keys, so none of these actions can be reached without the mouse.

The fixed slots rely on updateParty for safety. A panel shows only when that slot exists, so with two members panels C and D are hidden and their buttons can't be clicked. A keyboard shortcut gets no such protection, because a key press doesn't go through a hidden panel. The shortcut path therefore has to make the size check itself: slot < myParty.size(), the same condition updateParty uses to show a panel.

I don't want eleven more copies of the handler bodies. First I pull the shared work into three small private helpers: showCharacter(slot), showLevelUp(slot) and saveToSlot(slot). Each existing button handler then becomes a one-line call with its fixed argument, so a click does exactly what it does now. The keyboard code calls the same helpers, and the two paths can't drift apart.

The size guard belongs in the key code, not inside showCharacter and showLevelUp. The buttons can't be reached for missing members anyway, so a guard in the helpers would do nothing for them. It would only be a quiet behaviour change if something ever clicked a hidden button programmatically. Some code does drive this form by clicking buttons by name, so leaving the click path exactly as it is seems wise.

For catching the keys, ProcessCmdKey is the natural hook on a Form. It sees keys before the focused control does, so it works whether the focus is in the location text box, the inventory list or on a button. It also needs no KeyPreview setting and no designer wiring, which KeyDown would need. Keys and Message both come from System.Windows.Forms, which is already imported, so no new using is required.

I split keyData into keyData & Keys.KeyCode and keyData & Keys.Modifiers and match on both parts exactly. F1 to F4 count only with no modifier (character sheet) or with Shift alone (level-up). The slot is key - Keys.F1; subtracting two values of the same enum gives the underlying int, so F1 gives 0 and F4 gives 3. Ctrl with D1 to D3 gives slot key - Keys.D1 + 1, which is 1 to 3, the same numbers the save buttons pass. Any other combination, such as Alt+F4, Ctrl+F1 or Ctrl+Shift+1, falls through to base.ProcessCmdKey. Alt+F4 keeps closing the window, and text editing in the location box is not disturbed.

When F1 to F4 match but the slot is missing, I still return true, so the key is swallowed rather than passed on. Otherwise F1 would go on to raise the usual help request for a slot that has no member. That seems worse than simply doing nothing, and it matches the "out of reach" idea behind the hidden panels.

Take a party of two as an example. Today, pressing F3 does nothing specific to this menu, and Shift+F2 and Ctrl+2 do nothing at all. Under the new code, F3 gives slot 2, and 2 < 2 is false, so the key is consumed and no dialog opens. Shift+F2 gives slot 1, and 1 < 2, so FormLevelUp opens modally for getCharacter(1), the same member buttonDingB shows. Ctrl+2 runs setData(myParty) and then saveData(2), exactly like buttonSave2.

Saving from the keyboard doesn't depend on party size, because the save buttons don't either. Ctrl+1 with an empty party does what buttonSave1 would do. In practice updateParty closes the form when the party is empty, so it hardly matters.

A few comments need adjusting so they stay true. The file header should mention the shortcuts. The updateParty summary says the hidden panels keep the fixed-slot buttons out of reach; that stays true, but it should add that the shortcut keys make the same size check themselves. The save summary talks about "the click", and now a key press also saves the party as it stands at that moment. The level-up summary keeps its panel-to-slot mapping and gains a note that its buttons and Shift with F1 to F4 share one helper.

While a sub-form is open modally, keys go to that dialog and not to this menu, so pressing F1 inside a character sheet doesn't stack a second sheet on top. Once the dialog closes, focus returns here and the shortcuts work again. The level-up and character shortcuts don't refresh the menu afterwards, and neither do the buttons they mirror, so nothing changes there.

A test should send F1 to F4 to a menu whose party has fewer than four members. It should check that the missing slots open nothing and that the key still reports as handled. It should check that Shift+F2 targets the second member, and that Ctrl+3 saves to slot 3. Alt+F4, and a plain digit typed into the location box, should reach base handling untouched. The existing button clicks, including buttonCombat, must behave exactly as before.

@@ -4,7 +4,8 @@
  * changes land on the same object. After the combat, rearrange, new-character and equipment
  * dialogs close, updateParty rereads the party and redraws the four character panels, the gil
  * label and the inventory list. Music follows the party's location on load, after combat and when
- * the location changes.
+ * the location changes. The keyboard reaches the same slot and save actions: F1 to F4 open the
+ * character sheets, Shift with F1 to F4 opens level-up, and Ctrl with 1 to 3 saves to that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Panels A to D stand for party slots 0 to 3, and a panel shows only when that slot
         /// exists: with 2 members, A and B show and C and D hide, which keeps the fixed-slot
-        /// buttons out of reach for missing members. Close does not return, so on an empty party
+        /// buttons out of reach for missing members; the slot shortcut keys make the same size
+        /// check themselves. Close does not return, so on an empty party
         /// the rest still runs and hides all four panels.
         /// </summary>
         private void updateParty()
@@ -102,49 +104,58 @@
 
         /// <summary>
         /// One FFSaveFile serves all three slots; setData runs before each saveData so the chosen
-        /// slot gets the party as it is at the click.
+        /// slot gets the party as it is at the click or key press.
         /// </summary>
         private FFSaveFile save = new FFSaveFile();
+        private void saveToSlot(int slot)
+        {
+            save.setData(myParty);
+            save.saveData(slot);
+        }
+
         private void buttonSave1_Click(object sender, EventArgs e)
         {
-            save.setData(myParty);
-            save.saveData(1);
+            saveToSlot(1);
         }
 
         private void buttonSave2_Click(object sender, EventArgs e)
         {
-            save.setData(myParty);
-            save.saveData(2);
+            saveToSlot(2);
         }
 
         private void buttonSave3_Click(object sender, EventArgs e)
         {
-            save.setData(myParty);
-            save.saveData(3);
+            saveToSlot(3);
+        }
+
+        /// <summary>
+        /// Opens the character sheet of a party slot modally; the character buttons and F1 to F4
+        /// both come here.
+        /// </summary>
+        private void showCharacter(int slot)
+        {
+            FormCharacter formChar = new FormCharacter(myParty.getCharacter(slot));
+            formChar.ShowDialog();
         }
 
         private void buttonChar1_Click(object sender, EventArgs e)
         {
-            FormCharacter formChar = new FormCharacter(myParty.getCharacter(0));
-            formChar.ShowDialog();
+            showCharacter(0);
         }
 
         private void buttonChar2_Click(object sender, EventArgs e)
         {
-            FormCharacter formChar = new FormCharacter(myParty.getCharacter(1));
-            formChar.ShowDialog();
+            showCharacter(1);
         }
 
         private void buttonChar3_Click(object sender, EventArgs e)
         {
-            FormCharacter formChar = new FormCharacter(myParty.getCharacter(2));
-            formChar.ShowDialog();
+            showCharacter(2);
         }
 
         private void buttonChar4_Click(object sender, EventArgs e)
         {
-            FormCharacter formChar = new FormCharacter(myParty.getCharacter(3));
-            formChar.ShowDialog();
+            showCharacter(3);
         }
 
         private void buttonCombat_Click(object sender, EventArgs e)
@@ -189,30 +200,32 @@
 
         /// <summary>
         /// Each level-up button opens FormLevelUp modally for the slot of its panel: A is 0, B is
-        /// 1, C is 2, D is 3.
-        /// </summary>
+        /// 1, C is 2, D is 3. Shift with F1 to F4 goes through the same showLevelUp.
+        /// </summary>
+        private void showLevelUp(int slot)
+        {
+            FormLevelUp lvlUP = new FormLevelUp(myParty.getCharacter(slot));
+            lvlUP.ShowDialog();
+        }
+
         private void buttonDingA_Click(object sender, EventArgs e)
         {
-            FormLevelUp lvlUP = new FormLevelUp(myParty.getCharacter(0));
-            lvlUP.ShowDialog();
+            showLevelUp(0);
         }
 
         private void buttonDingC_Click(object sender, EventArgs e)
         {
-            FormLevelUp lvlUP = new FormLevelUp(myParty.getCharacter(2));
-            lvlUP.ShowDialog();
+            showLevelUp(2);
         }
 
         private void buttonDingB_Click(object sender, EventArgs e)
         {
-            FormLevelUp lvlUP = new FormLevelUp(myParty.getCharacter(1));
-            lvlUP.ShowDialog();
+            showLevelUp(1);
         }
 
         private void buttonDingD_Click(object sender, EventArgs e)
         {
-            FormLevelUp lvlUP = new FormLevelUp(myParty.getCharacter(3));
-            lvlUP.ShowDialog();
+            showLevelUp(3);
         }
 
         private void buttonCharacter_Click(object sender, EventArgs e)
@@ -238,5 +251,34 @@
             myParty.rest();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the slot and save buttons. F1 to F4 open the character sheets
+        /// of slots 0 to 3, Shift with F1 to F4 opens their level-up, and Ctrl with 1 to 3 saves
+        /// to that slot. A slot key for a member the party lacks is swallowed and does nothing,
+        /// as the hidden panel keeps its buttons out of reach. Other keys, Alt+F4 among them,
+        /// pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (key >= Keys.F1 && key <= Keys.F4 && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int slot = key - Keys.F1;
+                if (slot < myParty.size())
+                {
+                    if (modifiers == Keys.Shift) showLevelUp(slot);
+                    else showCharacter(slot);
+                }
+                return true;
+            }
+            if (key >= Keys.D1 && key <= Keys.D3 && modifiers == Keys.Control)
+            {
+                saveToSlot(key - Keys.D1 + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
